The cutscene screen has the same steps written out in three places: loading the first panel, entering a new panel after a transition, and advancing on a click. Each step plays the panel's music and SFX, shows a dialogue line or starts the wait for a panel with no dialogue. The copies have already started to differ, and any change to how a line is shown or how the wait is armed has to be made three times. These steps should each exist once. Every cutscene must look, sound and respond exactly as it does now.

The screen moves through a cutscene in three places. LoadSprites opens the first panel once the sprites are pooled. FadeCutscene opens each later panel once its transition has finished. UpdateScreen, on a confirm click that does not start a fade, moves to the next line of the current panel. All three then do the same work. They play the panel's MusicEventID and PanelSFX when present (the click path does not, because it stays on the same panel). If the panel has CutsceneDialogues, they fetch the line, localise its text, activate the DialogueBox, call ShowBoxData and start ShowBox. If it has none, they arm noDialogueTimer and start ShowButtonsOnly.

Today this is three hand-written copies of the same roughly thirty lines, and two copies of the audio block. They have already drifted. FadeCutscene reassigns panel from currentCutscene.Panels[currentPanelIndex] inside the dialogue branch, although it was assigned from the same index a few lines earlier. It also wraps the box calls in a stray block. The copy in LoadSprites has a blank whitespace line in its else branch. One copy uses a different local name (firstPanel versus panel) for the same thing. None of this changes behaviour yet, but it shows how the copies are maintained. Someone adjusting the no-dialogue rule, or the arguments passed to ShowBoxData, could easily fix one copy and miss the others. A click would then behave differently from a transition into the same panel.

The real differences between the copies are small and have to be kept. LoadSprites does not advance currentDialogueIndex; it shows the line at the index PlayCutscene left at 0. It also passes true as the last argument of ShowBoxData, where the other two pass false. FadeCutscene and UpdateScreen both increment currentDialogueIndex before reading the line. FadeCutscene has set the index to -1 just before, so that increment gives 0. Only the panel-dialogue branch increments. The no-dialogue branch never touches the index, in any of the copies.

So I am splitting the work into four private helpers. PlayPanelAudio does the music and SFX calls. ShowDialogueLine shows the line at currentDialogueIndex and takes the ShowBoxData flag as a parameter. StartNoDialogueWait arms the timer under the existing noDialogueTimer <= 0 guard and starts ShowButtonsOnly. ShowNextLineOrWait increments the index and shows the line when the panel has dialogue, and otherwise falls back to the wait. FadeCutscene becomes PlayPanelAudio(panel) followed by ShowNextLineOrWait(panel), still inside its !isShowingLastPanel || !isShowingLastDialogue check. UpdateScreen's !inFade branch becomes one ShowNextLineOrWait call on the current panel. LoadSprites calls PlayPanelAudio and then, depending on whether the first panel has dialogue, ShowDialogueLine(firstPanel, true) or StartNoDialogueWait(firstPanel).

I considered folding LoadSprites into ShowNextLineOrWait as well, by having PlayCutscene start the index at -1. I decided against it. LoadSprites passes true to ShowBoxData and the other paths pass false, so the helper would need that flag anyway. Changing PlayCutscene's reset would also change the index that UpdateScreen's first click compares against. Keeping the opening as "show the line at the current index" and leaving PlayCutscene alone keeps that comparison exactly as it is.

I also considered one big "enter panel" helper that plays audio too. The click path must not replay audio, though: it stays on the same panel, and a second PlayMusic call could restart the track. So audio stays a separate call made only by the two paths that actually change panel.

The order of side effects inside each path stays the same. In FadeCutscene, the screen-text ToWait trigger, the index bump, the reset to -1, the panel lookup and the audio all still come before the dialogue step. inFade is still cleared only after that step returns. In LoadSprites, the audio still follows HideLoadingScreen. LoadingSprites is still cleared after the dialogue or wait has started, and ToActShow still fires last. Inside StartNoDialogueWait the sequence is unchanged: set the timer, set ScreenText.text, fire FadeIn, then start ShowButtonsOnly with the current timer value.

Here is a worked example with three dialogue lines. A fade into that panel sets the index to -1. ShowNextLineOrWait increments it to 0 and shows line 0 with flag false, exactly as the old inline code did. The first click computes isShowingLastDialogue as 0 >= 2, which is false, so no fade starts, inFade stays false, and ShowNextLineOrWait moves to index 1. The next click moves to index 2. The click after that sees 2 >= 2 and starts the next transition or ends the cutscene. Old and new code produce the same indices and the same ShowBoxData calls.

A second example: a first panel with no dialogue but hasScreenText set and ScreenTextDuration of 3. The old LoadSprites copy sets noDialogueTimer to 3, sets the localised screen text, fires FadeIn and starts ShowButtonsOnly(3). StartNoDialogueWait(firstPanel) does exactly that in the same order. Without screen text, both old and new code use NO_DIALOGUE_DELAY, which is 1 second.

One edge case is a panel with no dialogue reached through FadeCutscene. The old code never incremented the index there, and the new helper also increments only inside the dialogue branch. The index stays at -1, which UpdateScreen's next check treats as the last line because Count - 1 is -1. Another edge case is a timer that is still positive when a panel is entered. The guard is unchanged, so the timer is not re-armed and ShowButtonsOnly gets the remaining value, as before.

The helper keeps the parameter it receives rather than rereading currentCutscene.Panels. In FadeCutscene that parameter is already the new panel. In UpdateScreen I pass currentCutscene.Panels[currentPanelIndex], the same expression the old local was built from. This also removes FadeCutscene's redundant second lookup without changing which panel is read.

Nothing outside the class changes. The helpers are private, the public fields, SpriteAssetInfo and spritePool keep their names and types, and another menu script still reads spritePool with SpriteAssetInfo. The existing comments still hold. The note about index -1 in FadeCutscene refers to "the dialogue step below", which is now the ShowNextLineOrWait call. The comment about inFade in UpdateScreen still explains why the step is skipped after a fade starts. The comment explaining the one-second or ScreenTextDuration wait moves onto StartNoDialogueWait, since that is where the rule now lives.

A test should record the calls on DialogueBox and the audio system, and pin several things. The opening line calls ShowBoxData with true at index 0, and every later line calls it with false. Each panel change plays its audio exactly once, and a click within a panel plays none. The index sequence for a multi-line panel is -1, 0, 1, 2 through a fade followed by clicks. A no-dialogue panel arms the timer only when it is not already positive, and passes the resulting value to ShowButtonsOnly.

@@ -378,54 +378,12 @@
         currentPanelIndex++;
         currentDialogueIndex = -1;
         panel = currentCutscene.Panels[currentPanelIndex];
-        //Handle Sounds
-        if (!panel.MusicEventID.IsEmpty())
-        {
-            audioSystem.PlayMusic(panel.MusicEventID.Value, panel.StopPreviousMusicEvent);
-
-        }
-        if (!panel.PanelSFX.IsEmpty())
-        {
-            audioSystem.PlaySFX(AudioInstanceCategoryID.UI, panel.PanelSFX.Value, 0, 0f, 0, false);
-        }
+        PlayPanelAudio(panel);
         // isShowingLastPanel was false when this fade was started, so this branch runs after every
         // transition.
         if (!isShowingLastPanel || !isShowingLastDialogue)
         {
-            //Handle Dialogue
-            if (panel.CutsceneDialogues.Count > 0)
-            {
-                currentDialogueIndex++;
-                panel = currentCutscene.Panels[currentPanelIndex];
-                CutsceneDialogue dialogue = panel.CutsceneDialogues[currentDialogueIndex];
-                {
-                    HashString character = dialogue.Character;
-                    string text = dialogue.Text.GetLocalizedString();
-                    DialogueBox.gameObject.SetActive(true);
-                    DialogueBox.ShowBoxData(character, text, dialogue.VODialogue, dialogue.MusicParameter, false);
-                    StartCoroutine(DialogueBox.ShowBox(!character.IsEmpty()));
-                }
-            }
-            else
-            {
-                // A panel without dialogue gets a one-second wait, or waits ScreenTextDuration
-                // while its screen text fades in if it has one. Clicks are held off until the
-                // timer runs out.
-                if(noDialogueTimer <=0f)
-                {
-                    if (!panel.hasScreenText)
-                    {
-                        noDialogueTimer = NO_DIALOGUE_DELAY;
-                    }
-                    else
-                    {
-                        noDialogueTimer = panel.ScreenTextDuration;
-                        ScreenText.text = panel.ScreenText.GetLocalizedString();
-                        ScreenTextAnimator.SetTrigger("FadeIn");
-                    }
-                }
-                StartCoroutine(DialogueBox.ShowButtonsOnly(noDialogueTimer));
-            }
+            ShowNextLineOrWait(panel);
         }
         // Cleared only after the next panel is fully set up, so clicks are ignored during the
         // whole transition.
@@ -536,37 +494,7 @@
                         // otherwise the next line of the same panel is shown.
                         if (!inFade)
                         {
-                            Panel panel = currentCutscene.Panels[currentPanelIndex];
-                            //Handle Dialogue
-                            if (panel.CutsceneDialogues.Count > 0)
-                            {
-                                currentDialogueIndex++;
-                                CutsceneDialogue dialogue = panel.CutsceneDialogues[currentDialogueIndex];
-
-                                HashString character = dialogue.Character;
-                                string text = dialogue.Text.GetLocalizedString();
-                                DialogueBox.gameObject.SetActive(true);
-                                DialogueBox.ShowBoxData(character, text, dialogue.VODialogue, dialogue.MusicParameter, false);
-                                StartCoroutine(DialogueBox.ShowBox(!character.IsEmpty()));
-                            }
-                            else
-                            {
-                                if(noDialogueTimer <=0f)
-                                {
-                                    if (!panel.hasScreenText)
-                                    {
-                                        noDialogueTimer = NO_DIALOGUE_DELAY;
-                                    }
-                                    else
-                                    {
-                                        noDialogueTimer = panel.ScreenTextDuration;
-                                        ScreenText.text = panel.ScreenText.GetLocalizedString();
-                                        ScreenTextAnimator.SetTrigger("FadeIn");
-                                    }
-                                }
-                                StartCoroutine(DialogueBox.ShowButtonsOnly(noDialogueTimer));
-
-                            }
+                            ShowNextLineOrWait(currentCutscene.Panels[currentPanelIndex]);
                         }
                     }
                 }
@@ -594,6 +522,80 @@
             return unitSprite;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Starts the panel's music event and one-shot SFX when the panel names them. Called only when
+    /// a panel is entered, never when a click moves to the next line of the same panel.
+    /// </summary>
+    private void PlayPanelAudio(Panel panel)
+    {
+        if (!panel.MusicEventID.IsEmpty())
+        {
+            audioSystem.PlayMusic(panel.MusicEventID.Value, panel.StopPreviousMusicEvent);
+
+        }
+        if (!panel.PanelSFX.IsEmpty())
+        {
+            audioSystem.PlaySFX(AudioInstanceCategoryID.UI, panel.PanelSFX.Value, 0, 0f, 0, false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the panel's dialogue line at currentDialogueIndex without changing the index.
+    /// isOpeningLine is passed on to ShowBoxData and is true only for a cutscene's first line.
+    /// </summary>
+    private void ShowDialogueLine(Panel panel, bool isOpeningLine)
+    {
+        CutsceneDialogue dialogue = panel.CutsceneDialogues[currentDialogueIndex];
+
+        HashString character = dialogue.Character;
+        string text = dialogue.Text.GetLocalizedString();
+        DialogueBox.gameObject.SetActive(true);
+        DialogueBox.ShowBoxData(character, text, dialogue.VODialogue, dialogue.MusicParameter, isOpeningLine);
+        StartCoroutine(DialogueBox.ShowBox(!character.IsEmpty()));
+    }
+
+    /// <summary>
+    /// A panel without dialogue gets a one-second wait, or waits ScreenTextDuration while its
+    /// screen text fades in if it has one. Clicks are held off until the timer runs out. A timer
+    /// that is still running is not re-armed, and its remaining time is passed to the buttons.
+    /// </summary>
+    private void StartNoDialogueWait(Panel panel)
+    {
+        if(noDialogueTimer <=0f)
+        {
+            if (!panel.hasScreenText)
+            {
+                noDialogueTimer = NO_DIALOGUE_DELAY;
+            }
+            else
+            {
+                noDialogueTimer = panel.ScreenTextDuration;
+                ScreenText.text = panel.ScreenText.GetLocalizedString();
+                ScreenTextAnimator.SetTrigger("FadeIn");
+            }
+        }
+        StartCoroutine(DialogueBox.ShowButtonsOnly(noDialogueTimer));
+    }
+
+    /// <summary>
+    /// Advances currentDialogueIndex and shows that line when the panel has dialogue; otherwise
+    /// starts the no-dialogue wait and leaves the index alone. Used both after a transition, where
+    /// the index was set to -1, and on a click within the same panel.
+    /// </summary>
+    private void ShowNextLineOrWait(Panel panel)
+    {
+        //Handle Dialogue
+        if (panel.CutsceneDialogues.Count > 0)
+        {
+            currentDialogueIndex++;
+            ShowDialogueLine(panel, false);
+        }
+        else
+        {
+            StartNoDialogueWait(panel);
+        }
     }
 
     /// <summary>
@@ -651,43 +653,16 @@
         PanelAnimator.SetBool("ActStart", onActStart);
         PanelAnimator.enabled = true;
         GameManager.Instance.UIManager.LoadingUIManager.HideLoadingScreen(false, 0f);
-        if (!firstPanel.MusicEventID.IsEmpty())
-        {
-            audioSystem.PlayMusic(firstPanel.MusicEventID.Value, firstPanel.StopPreviousMusicEvent);
-
-        }
-        if (!firstPanel.PanelSFX.IsEmpty())
-        {
-            audioSystem.PlaySFX(AudioInstanceCategoryID.UI, firstPanel.PanelSFX.Value, 0, 0f, 0, false);
-        }
+        PlayPanelAudio(firstPanel);
         if (firstPanel.CutsceneDialogues.Count > 0)
         {
-            // currentDialogueIndex is still 0 here, as reset by PlayCutscene.
-            CutsceneDialogue dialogue = firstPanel.CutsceneDialogues[currentDialogueIndex];
-
-            HashString character = dialogue.Character;
-            string text = dialogue.Text.GetLocalizedString();
-            DialogueBox.gameObject.SetActive(true);
-            DialogueBox.ShowBoxData(character, text, dialogue.VODialogue, dialogue.MusicParameter, true);
-            StartCoroutine(DialogueBox.ShowBox(!character.IsEmpty()));
+            // currentDialogueIndex is still 0 here, as reset by PlayCutscene, so the opening line
+            // is shown without advancing the index.
+            ShowDialogueLine(firstPanel, true);
         }
         else
         {
-            
-            if(noDialogueTimer <=0f)
-            {
-                if (!firstPanel.hasScreenText)
-                {
-                    noDialogueTimer = NO_DIALOGUE_DELAY;
-                }
-                else
-                {
-                    noDialogueTimer = firstPanel.ScreenTextDuration;
-                    ScreenText.text = firstPanel.ScreenText.GetLocalizedString();
-                    ScreenTextAnimator.SetTrigger("FadeIn");
-                }
-            }
-            StartCoroutine(DialogueBox.ShowButtonsOnly(noDialogueTimer));
+            StartNoDialogueWait(firstPanel);
         }
         LoadingSprites = false;
         // Fired after LoadingSprites is cleared, once the first panel is in place.
